Merge results come out wrong when a file conflict has more than one difference block on a side. Only the first block is ever read. In an automatic conflict, the lines of later blocks silently go missing from the merged file; in a resolved conflict, the merge breaks off with an index error once the line origins go past the first block. Every block of the chosen side should contribute, in order. Source must still win over destination in automatic conflicts, single-block conflicts must give the same result as now, and an origin with no difference left must still fail.

A conflict carries its difference blocks in two collections, SrcDifferencesBlocks and DstDifferencesBlocks, and both methods here treat each collection as if it could hold only one element. They check that Count is above zero and then take element 0. Nothing looks at element 1 or beyond, and nothing checks that there isn't one. A collection with a Count invites more than one block, so I treat the single-block assumption as the defect. How often the conflict builder really produces several blocks on one side still has to be checked, but the result is wrong whenever it does.

The two methods fail differently. AddLinesInAutomaticConflict picks mergeBlock from the source side, or from the destination side if there is no source block, and copies that block alone. Anything in a later block is dropped without a sign. That is the worse case, because the merged file looks finished and is simply short of some lines.

AddLinesInResolvedConflict walks LinesOrigins and consumes one difference per origin, with a separate running index for each side. The index itself is sound, but it is applied to the Differences of the first block only. When the origins cover more differences than that block has, the index runs past its end and the lookup throws. If the origins are recorded for the whole conflict, which their per-line nature suggests, that is exactly what a second block causes.

Take an automatic conflict with two source blocks, the first holding an added line at ComparePosition 4 and the second a replaced line at ComparePosition 9. Today mergeBlock is the first block, so only line 4 of the source file reaches the result. With all blocks read in order, line 4 is appended and then line 9. Now take the same two blocks in a resolved conflict whose origins are FromSource, FromSource. The first origin reads index 0 and appends line 4; the second asks the one-element first block for index 1 and throws. Reading across blocks, index 1 is the replaced line, and line 9 follows line 4.

Both failures have one cause, so I want one answer for them: a small private helper that takes a side's blocks and returns their differences as a single ordered list. The automatic path iterates that list and the resolved path indexes into it with the counters it already has. The alternative is to keep a block index and a difference index per side and step to the next block when one is exhausted. That doubles the state in the origin loop and needs care with blocks that have no differences, where a single step is not enough. Flattening makes an empty block contribute nothing, with no special case.

The helper accepts a plain IEnumerable, since walking the blocks in order is all it needs, and the foreach variables state the element types. It returns an empty list for a null collection, which the present code also tolerates. That lets the automatic path hand over the destination blocks without its own check: null or empty simply appends nothing, as happens today when neither side has a block. The cost is a temporary list per conflict side, which is small beside the lines being copied.

The choice of side must not move. If the source collection has any block, the source is copied and the destination is ignored, even if the source differences turn out to contribute no line. I keep the test on the source Count for that reason, rather than asking whether the flattened list is empty, which would quietly let the destination in. One corner does differ: a null first entry in the source collection falls through to the destination now and would fail afterwards. A null block is probably never built, so I don't add handling for it.

Failure on inconsistent data should stay a failure. If an origin names a side with no blocks, the present code dereferences a null block; with the flattened list it gets an out-of-range index instead. The exception type changes, but the merge still stops rather than skipping a line. If the blocks together hold fewer differences than the origins ask for, the index still runs out, only at the true end of the side and not at the end of its first block.

The automatic merge generator calls both methods with the result, source and destination files and the conflict, so their signatures stay as they are. With one block on a side, the flattened list has the same differences at the same indexes, so those conflicts append the same lines. The header comment speaks of the first source and first destination block, and the comment in the origin loop speaks of the destination block; both become false and need rewording.

Tests should pin the two-block automatic case on the source side, the same on the destination side with no source blocks, and source precedence when both sides have several. For resolved conflicts, I'd use two blocks per side with interleaved origins, so that both counters cross a block boundary independently, plus an empty block between two filled ones. A single-block conflict belongs there as a regression check, as does an origin with no difference left, which must throw.

@@ -1,11 +1,14 @@
 /*
  * Builds a merge result file by appending lines copied from the source or destination file, as
  * chosen by a file conflict's difference blocks. For an automatic conflict, the added or replaced
- * lines of the first source block are copied; the first destination block is used only when there
+ * lines of every source block are copied in order; the destination blocks are used only when there
  * is no source block. For a resolved conflict, the code walks the conflict's per-line origins and
- * takes the next difference from the side each origin names. All line positions passed in are
- * 1-based.
+ * takes the next difference from the side each origin names, across all the blocks of that side.
+ * All line positions passed in are 1-based.
  */
+using System.Collections;
+using System.Collections.Generic;
+
 using Codice.Utils;
 
 namespace Codice.CM.Client.Differences.Merge
@@ -18,29 +21,16 @@
             TextFile dst,
             FileConflict conflict)
         {
-            DifferencesBlock mergeBlock = null;
-
+            // Source blocks win outright, so destination blocks are ignored if there are any.
             if (conflict.SrcDifferencesBlocks != null &&
                 conflict.SrcDifferencesBlocks.Count > 0)
-                mergeBlock = conflict.SrcDifferencesBlocks[0];
-
-            // A non-empty source block wins outright, so destination blocks are ignored in that
-            // case.
-            if (mergeBlock != null)
             {
-                AddBlockLines(result, src, mergeBlock);
+                AddBlockLines(result, src, conflict.SrcDifferencesBlocks);
                 return;
             }
 
-            if (conflict.DstDifferencesBlocks != null &&
-                conflict.DstDifferencesBlocks.Count > 0)
-                mergeBlock = conflict.DstDifferencesBlocks[0];
-
             // When neither side has a block, nothing is appended.
-            if (mergeBlock == null)
-                return;
-
-            AddBlockLines(result, dst, mergeBlock);
+            AddBlockLines(result, dst, conflict.DstDifferencesBlocks);
         }
 
         internal static void AddLinesInResolvedConflict(
@@ -49,30 +39,22 @@
             TextFile dst,
             FileConflict conflict)
         {
-            DifferencesBlock srcDifferenceBlock = null;
-
-            if (conflict.SrcDifferencesBlocks != null &&
-                conflict.SrcDifferencesBlocks.Count > 0)
-                srcDifferenceBlock = conflict.SrcDifferencesBlocks[0];
-
-            DifferencesBlock dstDifferenceBlock = null;
-
-            if (conflict.DstDifferencesBlocks != null &&
-                conflict.DstDifferencesBlocks.Count > 0)
-                dstDifferenceBlock = conflict.DstDifferencesBlocks[0];
+            List<ItemDiff> srcDifferences = GetDifferences(conflict.SrcDifferencesBlocks);
+            List<ItemDiff> dstDifferences = GetDifferences(conflict.DstDifferencesBlocks);
 
             int srcDifferenceIndex = 0;
             int dstDifferenceIndex = 0;
 
             // Each origin consumes exactly one difference from its own side, in order. For
             // example, origins Source, Destination, Source read src[0], dst[0], src[1]. Any origin
-            // other than FromSource is read from the destination block.
+            // other than FromSource is read from the destination side. The indexes run across all
+            // the blocks of a side.
             foreach (LineOriginTypes conflictOrigin in conflict.LinesOrigins)
             {
                 ItemDiff currentDifference;
                 if (conflictOrigin.Equals(LineOriginTypes.FromSource))
                 {
-                    currentDifference = srcDifferenceBlock.Differences[srcDifferenceIndex++];
+                    currentDifference = srcDifferences[srcDifferenceIndex++];
 
                     if (IsLineNeeded(currentDifference))
                         AddFileLine(result, src, currentDifference.ComparePosition);
@@ -80,7 +62,7 @@
                     continue;
                 }
 
-                currentDifference = dstDifferenceBlock.Differences[dstDifferenceIndex++];
+                currentDifference = dstDifferences[dstDifferenceIndex++];
 
                 if (IsLineNeeded(currentDifference))
                     AddFileLine(result, dst, currentDifference.ComparePosition);
@@ -104,10 +86,26 @@
             result.AddLine(file.GetString(line - 1));
         }
 
+        static List<ItemDiff> GetDifferences(IEnumerable blocks)
+        {
+            List<ItemDiff> result = new List<ItemDiff>();
+
+            if (blocks == null)
+                return result;
+
+            foreach (DifferencesBlock block in blocks)
+            {
+                foreach (ItemDiff difference in block.Differences)
+                    result.Add(difference);
+            }
+
+            return result;
+        }
+
         static void AddBlockLines(
-            TextFile result, TextFile contributor, DifferencesBlock block)
+            TextFile result, TextFile contributor, IEnumerable blocks)
         {
-            foreach (ItemDiff difference in block.Differences)
+            foreach (ItemDiff difference in GetDifferences(blocks))
             {
                 if (IsLineNeeded(difference))
                     AddFileLine(result, contributor, difference.ComparePosition);
